RecordTable can replace a record by caption or append a new one, but it offers no way to take one out. Once a pattern is in the table, it stays in Records and is written with everything else, even when nothing needs it any more. Let other code in the program remove a pattern by its caption, using the same caption matching that UpsertRecord uses today. No record with that caption should be left afterwards, and the caller should learn how many records were removed. UpsertRecord must keep its present results.

The table only grows or keeps its size. UpsertRecord takes the caption of its argument, looks for a record whose id matches, and either overwrites that slot or appends to the list and stores it back in Records. Nothing here takes a record out. A caller who wants to drop a pattern has to rebuild the Records array itself, and to do that correctly it must repeat the matching rule, which currently exists only inside UpsertRecord.

That rule has more to it than equality. The caption is lowercased with ToLowerInvariant, trailing NUL characters are trimmed with TrimEnd(new char[1]), and the result is compared with record.GetId() through string.Compare with ignoreCase set to true. A caller that filtered Records with a plain equality test would miss the record with id "FOO" when its caption is "Foo\0", although UpsertRecord treats the two as the same pattern. So removal belongs in this class, and both operations should go through one definition of a match.

I therefore move the trimming and lowercasing into NormalizeCaption and the comparison into MatchesCaption, and have UpsertRecord call both. The expressions stay the same, so the results of UpsertRecord stay the same too. I considered an ordinal comparison, because this overload of string.Compare follows the current culture while ToLowerInvariant does not. That would change which records UpsertRecord replaces in some cultures, which is a separate decision, so I leave the comparison as it is.

The main choice is what to do with duplicates. UpsertRecord stops at the first match, and its comment says that later records with the same id are left alone. Copying that behaviour for removal would be a trap: the caller asks for a caption to go, and a second record with the same id would still be there. RemoveRecords therefore drops every match and keeps the remaining records in their existing order. Its comment spells out the difference from UpsertRecord, because the two methods sit next to each other and a reader would otherwise expect them to agree.

Take a table with the ids "FOO", "Bar" and "foo", and the caption "Foo\0". Today the only operation available is UpsertRecord, which normalizes the caption to "foo", replaces the record at index 0 and leaves three records. With the new method, the same caption also becomes "foo", the first and third records are dropped, Records holds only "Bar", and the return value is 2. For the caption "Baz" nothing matches, the method returns 0, and the array already held by Records is not replaced.

I return the count instead of a bool because duplicates are possible, and a test against zero still answers the simpler question. The parameter is a string, not an IPictureSettings, because the caption is all that matching needs, and a caller that only has an id from a record can pass it directly. If Records is null, the method returns 0, since there is nothing to remove. Otherwise a null caption fails in ToLowerInvariant, just as UpsertRecord does when GetCaption returns null.

The stored layout is not affected. According to the class comment, ReadFields writes each record with its size in front, and GetFlags reports that same data size, so a shorter Records array should simply give less output. One point still has to be checked: CreateForBitDepth seeds the table with a record made from CreateFromSource(null), and RemoveRecords gives that record no special protection. Its id is probably not one that a caller would pass as a caption, but that depends on PsdPattern. The class comment also needs to mention removal, because it summarizes what the table can do with captions.

Tests should pin down the duplicate case, with its count of 2 and the surviving "Bar", and a caption with a trailing NUL and different case. They should also check that an unknown caption returns 0 and leaves the same array instance in Records, and that a null Records returns 0. For UpsertRecord, one test should confirm that with duplicate ids it still replaces only the first match, since its matching now runs through the shared helpers.

@@ -1,6 +1,7 @@
 /*
  * Holds a version value and an array of PsdPattern records; UpsertRecord either replaces a record
- * by caption or appends a new one. ReadFields writes the signature, then each record preceded by
+ * by caption or appends a new one, and RemoveRecords drops every record with a given caption.
+ * ReadFields writes the signature, then each record preceded by
  * its big-endian byte size, then padding. GetFlags reports that same data size rounded by
  * Alignment.AlignUp. CreateForBitDepth builds a table whose version depends on the bit depth and
  * seeds it with one record made from CreateFromSource(null).
@@ -36,15 +37,13 @@
         {
             this.Records = new PsdPattern[0];
         }
-        // Trailing '\0' characters are trimmed (new char[1] holds a single NUL) and the comparison
-        // ignores case, so a caption "Foo\0" matches a record whose id is "FOO".
-        string caption = a.GetCaption().ToLowerInvariant().TrimEnd(new char[1]);
+        string caption = NormalizeCaption(a.GetCaption());
         bool found = false;
         for (int i = 0; i < this.Records.Length; i++)
         {
             PsdPattern record = this.Records[i];
             // Only the first match is replaced; any later records with the same id are left alone.
-            if (string.Compare(caption, record.GetId(), true) == 0)
+            if (MatchesCaption(caption, record))
             {
                 this.Records[i] = PsdPattern.CreateFromSource(a);
                 found = true;
@@ -57,6 +56,43 @@
             list.Add(PsdPattern.CreateFromSource(a));
             this.Records = list.ToArray();
         }
+    }
+
+    // Removes every record whose id matches the caption, unlike UpsertRecord, which replaces only
+    // the first match. Returns the number of records removed.
+    internal int RemoveRecords(string caption)
+    {
+        if (this.Records == null)
+        {
+            return 0;
+        }
+        string normalized = NormalizeCaption(caption);
+        List<PsdPattern> kept = new List<PsdPattern>(this.Records.Length);
+        foreach (PsdPattern record in this.Records)
+        {
+            if (!MatchesCaption(normalized, record))
+            {
+                kept.Add(record);
+            }
+        }
+        int removed = this.Records.Length - kept.Count;
+        if (removed > 0)
+        {
+            this.Records = kept.ToArray();
+        }
+        return removed;
+    }
+
+    // Trailing '\0' characters are trimmed (new char[1] holds a single NUL) and the comparison in
+    // MatchesCaption ignores case, so a caption "Foo\0" matches a record whose id is "FOO".
+    private static string NormalizeCaption(string caption)
+    {
+        return caption.ToLowerInvariant().TrimEnd(new char[1]);
+    }
+
+    private static bool MatchesCaption(string normalized, PsdPattern record)
+    {
+        return string.Compare(normalized, record.GetId(), true) == 0;
     }
 
     [SerializedAttribute]
